The options toggles for sound effects and music give no lasting sign of their state. A click plays the toggle sound for the new value, but once the sound ends nothing on screen says whether the setting is on or off. Opening the options scene shows nothing about the current settings at all. Each toggle should show its setting visibly. It should be correct as soon as the scene opens and follow every click, agreeing with the sound played. This must work without any art or font assets, since the scenes are built entirely in code.

Today `OptionsScene` builds two buttons through the private `Toggle` helper, one for sound effects and one for music. `Toggle` asks `Build.Button` for a button wired to the `OptionsMenu` method. It then takes `menuButton.ButtonClicked` off the click event and adds a listener that calls `menuButton.ButtonToggled(isOn())`. The `Func<bool>` handed in is a lambda over a static flag, `OptionsMenu.sfxVolumeOn` or `OptionsMenu.musicVolumeOn`. So the only feedback a player gets about a setting is which toggle sound plays. Once that sound ends, the screen looks the same whether sound effects are on or off. On entering the scene there is no feedback at all until something is clicked.

The information needed is already at hand inside `Toggle`: `isOn` reports the flag whenever it is called. Nothing turns it into something visible, so the gap sits entirely in this helper and in the scene that calls it.

I want each toggle to carry an indicator whose colour reflects its flag. Text would be the obvious choice, but the scenes are assembled entirely in code. A UnityEngine.UI `Text` with no font assigned renders nothing, and the name of the built-in font resource depends on the engine version. An `Image` with no sprite draws as a plain rectangle tinted by its `color`, so a coloured `Image` works with no assets at all. That settles it. I will add two public static readonly colours, `ToggleOnColor` and `ToggleOffColor`, next to `LevelCount`, so a test can compare an indicator against them rather than against literal numbers.

The indicator is made with `Build.Obj(name + "Indicator", 0f, 0f, button.gameObject)`, the same four-argument form the file already uses for posters and group images. An `Image` component goes on top. Making it a child of the button keeps it tied to the toggle it describes and gives it a predictable name: "SoundEffectsIndicator" and "MusicIndicator". I also set `raycastTarget` to false. The indicator is only a display and should never be the object that catches a pointer, which matters if it ever extends past the button's bounds.

The colour has to be right in two moments. At build time, `Toggle` calls `isOn()` once and colours the indicator straight away, so the scene opens showing the current settings. At click time, the existing listener already calls `isOn()` to pick the sound. I turn it into a block that reads the flag once into a local `on`, passes it to `ButtonToggled`, and recolours the indicator with the same value. Reading it once means the sound and the colour can never disagree within a single click. Both paths go through a small `ShowState(Image, bool)` helper so the on/off choice of colour lives in one place.

The click-time reading depends on listener order, just as the present code does. The flag should already be flipped when `isOn()` runs. `Build.Button` probably registers the `OptionsMenu` method first, and this listener is added afterwards. The existing comment, which says the listener reports the flag as it stands at that click, relies on the same assumption. I leave that order alone and only widen what the listener does.

As an example, say `OptionsMenu.sfxVolumeOn` is true when the options scene is entered. Today the "SoundEffects" button appears with nothing showing its state. A click probably runs `ToggleSfx`, which flips the flag to false, then calls `ButtonToggled(false)`, and the screen stays unchanged. With the new lines, "SoundEffectsIndicator" starts at `ToggleOnColor`, (0.3, 0.8, 0.3). The same click reads false once, plays the off sound and turns the indicator to `ToggleOffColor`, (0.4, 0.4, 0.4). A second click reads true and brings back the green along with the on sound.

The other flag behaves the same way. If `musicVolumeOn` is false on entry, "MusicIndicator" starts grey and turns green on the first click. The two toggles are independent: each listener closes over its own `indicator` and `isOn`, so clicking one never recolours the other.

There is one edge case I accept. If a flag changes by some route other than this button while the scene is open, the indicator stays stale until the next click on that toggle or until the scene is rebuilt. Nothing in these menus changes the flags that way, and polling every frame would need a component I would rather not invent here.

Some things deliberately stay put. `Toggle` still returns the button, so `OptionsScene` still passes the sound-effects button to `Build.Events` as the first selection. The back button is untouched. The plain click sound is still removed so a click plays only one sound. `Toggle` stays private and its signature is unchanged. Nothing in the main menu, level select or credits scenes changes, and the level select scene that the menu tests build is not touched.

Several comments have to follow the code. The file header describes the options toggles and should mention the indicator. The summary on `Toggle` should say it colours the indicator. The comment in `OptionsScene` says the lambdas are read at click time and not when the scene is built. That is no longer true, since each is now also read once at build time to set the starting colour, so it needs rewording. The comment above the listener should say that one reading serves both the sound and the indicator.

A test should build the options scene with each flag set both ways. It should find the two indicator objects by name and check that each `Image` colour equals `ToggleOnColor` or `ToggleOffColor` as the flag dictates. It should then invoke the button's `onClick`, check that the colour has swapped, and check that the same click passed the matching value to `ButtonToggled`.

@@ -4,7 +4,8 @@
  * passing one of its buttons to Build.Events. The main menu reaches the level select through a
  * scene button and reaches options and credits through MainMenu's methods. The level select makes
  * one button per level, all sharing one star prefab. The options toggles swap the usual click
- * sound for a toggle sound chosen from the setting at the moment of the click.
+ * sound for a toggle sound chosen from the setting at the moment of the click, and each carries
+ * an indicator image whose colour shows whether its setting is on or off.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,12 @@
     /// Program registers.
     /// </summary>
     public const int LevelCount = 6;
+
+    /// <summary>Colour of an options toggle's indicator while its setting is on.</summary>
+    public static readonly Color ToggleOnColor = new Color(0.3f, 0.8f, 0.3f);
+
+    /// <summary>Colour of an options toggle's indicator while its setting is off.</summary>
+    public static readonly Color ToggleOffColor = new Color(0.4f, 0.4f, 0.4f);
 
     public static void MainMenuScene()
     {
@@ -73,23 +80,44 @@
         OptionsMenu options = Build.Obj("OptionsMenu").AddComponent<OptionsMenu>();
         options.audioMixerSFX = Build.Sfx;
         GameObject canvas = Build.Obj("Canvas");
-        // The lambdas read the static flags at click time, not when the scene is built.
+        // The lambdas read the static flags once when the scene is built, to colour each
+        // indicator, and again at every click, so sound and indicator follow the flag as it is then.
         Button sfx = Toggle("SoundEffects", canvas, options.ToggleSfx, () => OptionsMenu.sfxVolumeOn);
         Toggle("Music", canvas, options.ToggleMusic, () => OptionsMenu.musicVolumeOn);
         Build.SceneButton("Back", canvas, "MainMenu", -1, true);
         Build.Events(sfx.gameObject);
     }
 
-    /// <summary>An on/off toggle: it plays the toggle sound for its new value instead of the click.</summary>
+    /// <summary>
+    /// An on/off toggle: it plays the toggle sound for its new value instead of the click, and
+    /// colours an indicator image on the button to match that value.
+    /// </summary>
     static Button Toggle(string name, GameObject canvas, UnityEngine.Events.UnityAction toggle, Func<bool> isOn)
     {
         Button button = Build.Button(name, canvas, toggle);
         MenuButton menuButton = button.GetComponent<MenuButton>();
+        // The indicator is a child of the button named after it, e.g. "MusicIndicator". It only
+        // displays the state, so it never catches a pointer itself.
+        Image indicator = Build.Obj(name + "Indicator", 0f, 0f, button.gameObject).AddComponent<Image>();
+        indicator.raycastTarget = false;
+        ShowState(indicator, isOn());
         // The plain click sound is taken off so a click doesn't play both sounds.
         button.onClick.RemoveListener(menuButton.ButtonClicked);
-        // isOn is called inside the listener, so it reports the flag as it stands at that click.
-        button.onClick.AddListener(() => menuButton.ButtonToggled(isOn()));
+        // isOn is called inside the listener, once per click, so the sound and the indicator both
+        // report the flag as it stands at that click.
+        button.onClick.AddListener(() =>
+        {
+            bool on = isOn();
+            menuButton.ButtonToggled(on);
+            ShowState(indicator, on);
+        });
         return button;
+    }
+
+    /// <summary>Colours a toggle's indicator for the given state.</summary>
+    static void ShowState(Image indicator, bool on)
+    {
+        indicator.color = on ? ToggleOnColor : ToggleOffColor;
     }
 
     public static void CreditsScene()
